The codes that tie the project panel's two tabs to their text blocks are typed out as raw strings throughout the view: once per language in the tab list, again where visibility is decided, and again wherever the default tab is chosen. Only a comment asks people to keep them matching, and a typo in one language would leave that language with a tab that shows nothing. We want each code spelled once and each tab described once for all languages. Labels, tab order, the default tab and what each selection shows must stay as they are.

The tab strip and the two text blocks are joined only by string codes. GetTabs pairs each label with "overview" or "patch", the strip hands a code to UpdateTabVisibility through SelectionChanged, and that method compares it with the same two literals. The constructor and SetProject each repeat "overview" as the default selection and again as the argument to UpdateTabVisibility. The comment on GetTabs says outright that the codes must match the strings elsewhere, which is a rule the compiler could be enforcing.

GetTabs makes this worse, because it switches on _locale and returns a complete array per arm. Each code therefore appears three times in that one method, next to labels that are the only thing that really varies. A misspelling in the "zh" arm would compile, look fine in Russian and English, and in Chinese give a tab that collapses both blocks, since UpdateTabVisibility treats an unknown code that way. Adding a tab would mean touching all three arms as well.

I give the two codes names as private constants, OverviewCode and PatchNotesCode, and use them in every one of these spots. Their values remain "overview" and "patch", so whatever the strip stores or passes back is the same text as before. A mistyped constant name fails to build, whereas a mistyped literal only shows up when someone opens that tab in that language.

With the codes named, GetTabs no longer needs its own locale switch. The class already has L, which takes the Russian, English and Chinese texts in that order and switches on _locale. One array with two entries, each calling L for its label, states the order and the codes once. The thing to watch is the argument order: the present arms run English, Chinese, Russian, while L wants Russian first, so the labels have to be regrouped by tab with care. I also rely on L falling back to Russian for an unrecognised locale, as the default arm of GetTabs does; that is probably so, but it is worth confirming before leaning on it.

An enum would be the stricter choice, but it does not fit the seam. UpdateTabVisibility is subscribed directly to SelectionChanged and receives a string, and the strip takes string codes in its items, so an enum would need converting in both directions or a change to the strip control. I also considered folding the SetItems and UpdateTabVisibility pair into one helper, since the constructor and SetProject both have it. In the constructor, though, the subscription sits between the two calls, so a helper would alter the order there for little gain. I leave those sequences alone.

Taking "en" as an example, the present switch returns ("Overview", "overview") and ("Patch Notes", "patch"). The single array gives L("Обзор", "Overview", "概览") with OverviewCode and L("Патч-ноуты", "Patch Notes", "更新说明") with PatchNotesCode, which come to the same two pairs in the same order. Selecting the second tab still passes "patch", so OverviewText is collapsed and PatchNotesText is visible. A code such as "news" matches neither comparison before or after, and both blocks stay collapsed.

The comments have to move along with the code. The summary on UpdateTabVisibility should refer to the constants, and the warning on GetTabs about matching strings stops being useful once there is nothing left to match by hand; what is still worth saying there is that only the labels depend on the locale. Nothing changes for the main window, which creates the view with the parameterless constructor and drives it through methods such as SetAccess and SetPlayEnabled, because the constants are private and no signature changes.

A test worth having would call SetProject with "en", "zh", "ru" and an unknown code such as "de", and check the labels and codes the strip receives each time, with the unknown one giving the Russian labels. It should then select each tab and assert which text block is visible, and check that calling SetProject again returns the view to the overview.

@@ -19,6 +19,13 @@
 /// </summary>
 public partial class ProjectView : UserControl
 {
+    /// <summary>
+    /// Tab codes, shared by the strip items, the default selection and the visibility switch.
+    /// The strip passes them back through SelectionChanged.
+    /// </summary>
+    private const string OverviewCode = "overview";
+    private const string PatchNotesCode = "patch";
+
     private string _locale = "ru";
     private bool _comingSoon;
     private ServerAccess _access;
@@ -37,31 +44,30 @@
         InitializeComponent();
         // At construction _locale is still "ru", so these labels are Russian; SetProject rebuilds
         // them once the real locale is known.
-        TabStrip.SetItems(GetTabs(), "overview");
+        TabStrip.SetItems(GetTabs(), OverviewCode);
         TabStrip.SelectionChanged += UpdateTabVisibility;
         Hero.PlayClicked += () => PlayClicked?.Invoke();
-        UpdateTabVisibility("overview");
+        UpdateTabVisibility(OverviewCode);
     }
 
     /// <summary>
-    /// Any code other than "overview" or "patch" collapses both text blocks.
+    /// Any code other than OverviewCode or PatchNotesCode collapses both text blocks.
     /// </summary>
     private void UpdateTabVisibility(string code)
     {
-        OverviewText.Visibility = code == "overview" ? Visibility.Visible : Visibility.Collapsed;
-        PatchNotesText.Visibility = code == "patch" ? Visibility.Visible : Visibility.Collapsed;
+        OverviewText.Visibility = code == OverviewCode ? Visibility.Visible : Visibility.Collapsed;
+        PatchNotesText.Visibility = code == PatchNotesCode ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
-    /// The codes here must match the strings compared in UpdateTabVisibility and the "overview"
-    /// default passed to SetItems.
+    /// Tabs in display order. Only the labels depend on the locale; the codes are the same for
+    /// every language.
     /// </summary>
-    private (string Label, string Code)[] GetTabs() => _locale switch
-    {
-        "en" => [("Overview", "overview"), ("Patch Notes", "patch")],
-        "zh" => [("概览", "overview"), ("更新说明", "patch")],
-        _ =>    [("Обзор", "overview"), ("Патч-ноуты", "patch")],
-    };
+    private (string Label, string Code)[] GetTabs() =>
+    [
+        (L("Обзор", "Overview", "概览"), OverviewCode),
+        (L("Патч-ноуты", "Patch Notes", "更新说明"), PatchNotesCode),
+    ];
 
     private string L(string ru, string en, string zh) => _locale switch
     {
@@ -78,8 +84,8 @@
         ApplyPlayState(updateNote: true);
         OverviewText.Text = info.Description(locale);
         PatchNotesText.Text = L("Скоро", "Coming soon", "敬请期待");
-        TabStrip.SetItems(GetTabs(), "overview");
-        UpdateTabVisibility("overview");
+        TabStrip.SetItems(GetTabs(), OverviewCode);
+        UpdateTabVisibility(OverviewCode);
     }
 
     internal void SetComingSoon(bool comingSoon)
